The settings panel offers a chart type list (Column, StackedColumn, Pie), but the choice goes nowhere. It is never saved with the widget, and it never reaches the PowerShell header script. Also, the list is rebuilt on every load, so a posted choice is probably lost before the save handler reads it.

The wanted outcome:
- The chosen chart type is stored with the widget's other settings.
- It shows up selected when the settings open again.
- It is substituted into the header script the same way width and height are.
- Widgets saved before this change behave as Column charts.

Today the widget keeps all of its settings in one XML element with children for width, height, code, the rendered HTML and a refresh flag. The settings panel has a dropdown, `ddlChartType`. `Page_Load` clears it on every request and fills it with "Column", "StackedColumn" and "Pie". Nothing else in the control reads the dropdown. `SaveSettings_Clicked` copies the script text, width and height into state and never looks at the chart type. `executePowerShellCode` only replaces the `@width@` and `@heigth@` tokens in the header script. So the user can pick a chart type, but the pick has no effect anywhere.

A second, quieter problem sits in `Page_Load` itself. A click on the save button is a postback. The posted dropdown choice is probably applied to the list before `Page_Load` runs. `Page_Load` then clears the items and adds fresh ones with nothing selected. By the time `SaveSettings_Clicked` runs, `SelectedValue` would read as the first item whatever the user picked. Even if I wire the value into state, it would always come out as "Column" unless the rebuild keeps the selection.

I want the chart type treated like the other settings:
- stored in the state element;
- shown in the settings panel;
- substituted into the header script.

For the storage side I add a `strChartType` property next to the existing `strPosh...` accessors, using the same naming.

The existing string setters assume their element already exists, which only holds because the empty-state template contains them. Saved states for existing widgets have no chart type element. A setter written the same way would throw a null reference on the first save. So I model the setter on `Refresh`: it updates the element when present and adds it otherwise. That keeps old saved states readable and makes them gain the element the first time the settings are saved.

I deliberately do not add the element to the default template string. The template only matters for a widget with empty state. The add-if-missing setter already covers both cases, and leaving the template as it is keeps new and old saved states looking alike.

For reading, a missing element should behave like the first entry of the list, "Column". A value that is not one of the known types should behave the same way. The state is a free-form string from the host, and I would rather not pass an arbitrary value into the header script's chart type slot.

The three names currently appear as literals inside `Page_Load`. I move them into a private static array, `ChartTypes`. The getter can then check membership against the same list the dropdown is built from, and the two cannot drift apart. Membership uses the LINQ `Contains` extension on the array; `System.Linq` is already imported.

For the dropdown I add a small private helper, `FillChartTypes`. It clears the list, adds each entry of `ChartTypes`, and selects the given value when it is a known type.
- `Page_Load` calls it with `ddlChartType.SelectedValue` read before the clear, so a choice posted with the save button survives the rebuild.
- `IWidget.ShowSettings` calls it with the stored `strChartType`, so the panel opens with the saved type selected, just as it fills the width, height and script boxes.

Routing `ShowSettings` through the helper, instead of only setting `SelectedValue`, matters because I cannot be sure the list already has items when the host calls `ShowSettings`. Setting `SelectedValue` on a populated list with an unknown value throws. On an empty list the value is only cached, and a later read of `SelectedValue` would not return it. Filling and selecting in one step avoids both situations.

In `executePowerShellCode` I read `strChartType` once into a local and replace a new `@charttype@` token in the header script. The header script probably does not contain that token yet. Until it does, `Replace` finds nothing and the script runs exactly as today, so the change is harmless on the PowerShell side. The comment about required tokens gets amended to mention the chart type. The comment at the top of the file, which says the header is filled in with width and height, gets the same update, since both would otherwise be incomplete.

In `SaveSettings_Clicked` I store the chart type before the script runs, so the run inside the handler already uses the new type. I leave the width and height handling exactly in its current order, including the comment that the new size takes effect on the next load. Changing that is a separate matter, and the redirect at the end reruns `Page_Load` with the saved state anyway. The handler stores whatever `SelectedValue` returns. Because the getter filters unknown values, a stray value would read back as "Column" rather than reach the script.

Two examples. Take a widget whose saved state has no `strChartType` element, and a user who picks "Pie" and saves.
- Today the state saved after the click has the same children as before. The header script gets only width and height, and reopening settings shows "Column" because the list was rebuilt.
- With the change, the dropdown keeps "Pie" through the `Page_Load` rebuild. The handler adds `<strChartType>Pie</strChartType>` to the state. `executePowerShellCode` turns `@charttype@` into "Pie", and `ShowSettings` later opens with "Pie" selected.

Second, if the stored value were "Bar", the getter returns "Column". The header token then becomes "Column" and the panel selects "Column".

Nothing callers use changes shape:
- The public accessors keep their names and behaviour.
- `IWidget` members keep their signatures.
- The stored XML only gains one optional child that older code would ignore.
- The dropdown shows the same three items in the same order.
- Page_Load's CDATA handling and `SaveState` are untouched.

A test should pin down:
- reading `strChartType` from state without the element gives "Column";
- setting it on such state adds exactly one element, and setting it again updates rather than duplicates;
- an unknown stored value reads as "Column";
- `@charttype@` in a header string is replaced with the stored type;
- `FillChartTypes` with a known value selects it, and with an empty or unknown value leaves the default selection.

@@ -1,6 +1,6 @@
 /*
- * Runs a stored PowerShell script, placed after a header script filled in with the saved width and
- * height, and shows its text output as the widget's HTML. All settings live in one XML element
+ * Runs a stored PowerShell script, placed after a header script filled in with the saved width,
+ * height and chart type, and shows its text output as the widget's HTML. All settings live in one XML element
  * that is parsed once from the host's stored string, and each property reads or writes one child
  * of it. IWidget.Init must run before anything touches State, because State calls the host.
  * Page_Load reruns the script on every request and saves the result. SaveSettings_Clicked stores a
@@ -33,6 +33,8 @@
   private string strResult;
   private IWidgetHost _Host = null;
   private XElement _State = null;
+  // Chart types offered in the settings panel. The first one is used when none is stored.
+  private static readonly string[] ChartTypes = new string[] { "Column", "StackedColumn", "Pie" };
   
   #endregion
 	protected ProfileCommon Profile
@@ -126,6 +128,30 @@
     get { return (State.Element("strHtmlRender") == null) ? string.Empty : (State.Element("strHtmlRender") ?? new XElement("strHtmlRender", "")).Value; }
   }
 
+  /// <summary>
+  /// Access to the "strChartType" widget state
+  /// </summary>
+  public string strChartType
+  {
+    // Older saved state has no chart type element, so the setter adds it the first time, like
+    // Refresh does.
+    set
+    {
+      if (State.Element("strChartType") != null)
+      {
+        State.Element("strChartType").Value = value;
+        return;
+      }
+      State.Add(new XElement("strChartType", value));
+    }
+    // A missing element or a value outside ChartTypes reads as the first chart type.
+    get
+    {
+      string chartType = (State.Element("strChartType") ?? new XElement("strChartType", "")).Value;
+      return ChartTypes.Contains(chartType) ? chartType : ChartTypes[0];
+    }
+  }
+
   #endregion
 
   #region Widget Methods
@@ -134,10 +160,9 @@
   {
     // This is done to make sure that the powershell
     // code is preserved throughout the execution stream.
-    ddlChartType.Items.Clear();
-    ddlChartType.Items.Add("Column");
-    ddlChartType.Items.Add("StackedColumn");
-    ddlChartType.Items.Add("Pie");
+    // The posted choice has already been applied to the old items, so it is read before the
+    // list is rebuilt and selected again afterwards.
+    FillChartTypes(ddlChartType.SelectedValue);
     
     string tmpPosh = strPoshCode;
     if (Session["Refresher"] != null)
@@ -171,6 +196,7 @@
     PoshtextBox.Text = strPoshCode;
     PoshWidth.Text = strPoshWidth;
     PoshHeight.Text = strPoshHeight;
+    FillChartTypes(strChartType);
     SettingsPanel.Visible = true;
   }
 
@@ -206,10 +232,12 @@
     string strPSHeaderScript = sr.ReadToEnd();
     string strWidth = strPoshWidth;
     string strHeight = strPoshHeight;
-    // The header script must contain these exact tokens for the size to be substituted. Both
-    // values come from state, so they are the ones saved before this call.
+    string strType = strChartType;
+    // The header script must contain these exact tokens for the size and chart type to be
+    // substituted. All values come from state, so they are the ones saved before this call.
     strPSHeaderScript = strPSHeaderScript.Replace("@width@", strWidth);
     strPSHeaderScript = strPSHeaderScript.Replace("@heigth@", strHeight);
+    strPSHeaderScript = strPSHeaderScript.Replace("@charttype@", strType);
     sr.Close();
 
     // combine the strings final power shell script
@@ -237,6 +265,23 @@
   }
   
 
+  /// <summary>
+  /// Rebuilds the chart type list from ChartTypes and selects the given type when it is one of
+  /// them. Any other value leaves the list on its default selection.
+  /// </summary>
+  private void FillChartTypes(string selectedChartType)
+  {
+    ddlChartType.Items.Clear();
+    foreach (string chartType in ChartTypes)
+    {
+      ddlChartType.Items.Add(chartType);
+    }
+    if (ChartTypes.Contains(selectedChartType))
+    {
+      ddlChartType.SelectedValue = selectedChartType;
+    }
+  }
+
   private void SaveState()
   {
     string widgetState = State.Xml();
@@ -249,6 +294,8 @@
     // Save the powershell script
     string tmpPoshCode = PoshtextBox.Text;
     strPoshCode = tmpPoshCode;
+    // The chart type is stored before the script runs, so this run already uses the chosen type.
+    strChartType = ddlChartType.SelectedValue;
     executePowerShellCode(tmpPoshCode);
     strHtmlRender = strResult;
     State.Nodes().OfType<XCData>().Remove();
